A player whose saved tile layout no longer fits the builder cannot load the world. An index of -1, or one past the end of the prefab list, makes GetMap throw halfway through building on every load, while a layout with no cells quietly gives an empty map. A set tile missing from the prefab list plants such an index itself. An unusable saved layout should be reported and replaced by a new one, and new layouts should always be restorable, including when one builder draws several. Sets with too few usable tiles should fail clearly before anything is built.

GetMap has two paths. If the player has a saved layout, it reads an int array and looks each number up in tilePrefabs; otherwise it draws tiles from the sets and records their positions in tilePrefabs. The restoring path trusts the array completely. Nothing checks its length, whether each number lies within the list, or whether the slot it points at still holds a prefab.

Take a builder with 12 prefabs and a saved layout of 0, 4, 5, 2, 3, -1, 8, 9, 10. At present the loop places cells 0 to 4, then evaluates tilePrefabs[-1] and throws. Five tiles are already in the scene, the caller gets no map, and the saved array is as it was, so the next load fails in the same place. An index of 12 behaves the same way, which is what a layout looks like after prefabs are dropped from the end of the list.

The other bad shape is quieter. If the stored array comes back with no cells, the loop runs zero times and GetMap returns the freshly allocated map with every cell still 0. No exception marks it, and the player simply gets a world with no tiles. An array with the wrong number of cells for a 3 by 3 grid is just as wrong: a short one leaves cells blank and a long one asks for a fourth row.

The -1 is not only a matter of damaged preferences, because the drawing path can produce it. It stores tilePrefabs.IndexOf(prefab), and IndexOf answers -1 for a tile that is in a set but was never added to tilePrefabs. The first session works, since the prefab itself is in hand, and only the next load breaks. So checking the saved array alone would leave a builder that keeps writing layouts it must then throw away. Both ends need attention.

On the restoring side I put reading and checking into one method, RestoreTiles, which returns the nine prefabs or null. It resolves every index before GetMap places the first tile, so a bad cell late in the grid cannot leave earlier tiles behind. Returning prefabs rather than indices means the lookup happens once, where it is checked, and the loop in GetMap just takes tiles[i]. Null covers both "nothing saved" and "saved but unusable", because GetMap does the same thing in both cases: it draws.

For the example above, the new code reaches cell 5, finds -1 outside the range, warns that cell 5 has prefab index -1 while there are 12 prefabs, and returns null. GetMap then picks a scheme and builds a complete new map. For the array with no cells, the length test reports 0 cells instead of 9 and the same redraw follows. A valid layout passes every test and places the same prefabs in the same order as before.

I considered keeping the good cells and redrawing only the bad ones. That would preserve more of the player's world, but the saved array holds prefab indices and not the scheme, so the set a broken cell belonged to is unknown. Guessing it could give a grid that matches no scheme. A full redraw is predictable, and for an index out of range it replaces something that cannot load at all. The warning matters here, because a changed world should not be a mystery to whoever looks at the log.

On the drawing side, the tempting small fix is to skip saving when an index is -1. That trades a crash for a world that changes on each load, which is hardly better. Appending the unlisted tile to tilePrefabs at run time fails too, as the next session starts from the serialized list again. The sound rule is that only tiles which can be restored may be drawn, so the pools should contain nothing else from the start.

FillPool on TileSet does that: it rebuilds the pool from the set's tiles in their own order, keeping those that are assigned and present in tilePrefabs. The explicit null test is needed because an empty slot in both the set and the prefab list would otherwise count as a match. When every tile is listed, the pool has the same content and order as on first use today, and filling it consumes no random numbers, so the scheme pick and the tile draws keep their sequence.

Refilling per draw also settles a second problem. The comment on randomTile says that the pool is made on first use and that each draw removes a tile. A set with one tile therefore has nothing left after one draw, and a second new layout from the same builder probably fails on an empty pool. The world generation tests use sets of 1, 2, 3 and 3 tiles, exactly nine for nine cells, so one full draw empties all of them. With the pools refilled for each new layout, a second draw starts from full sets.

Filtering can leave a set with fewer tiles than its cells in the scheme, so PreparePools counts the cells per set and compares. If a set falls short, it throws InvalidOperationException with the set's name and both numbers. This is a setup mistake that no redraw can cure, and it happens before the first tile is placed and before anything is saved. The visible cost is that a set which only has enough tiles by counting unlisted ones now fails at the first map rather than at the first restore. I prefer that, since the designer sees it instead of a returning player.

The callers I know of in Tile read names, rates, populations and difficulty values from the builder, and none of that changes. The layout is still an int array of prefab positions under the same key. randomTile stays public and still builds its own pool if nobody has filled it. FillPool is a new public member of the nested class, because the outer class cannot reach its private pool.

Some limits remain. If the prefab list is reordered, every index may still be valid and point at a different tile; numbers alone cannot reveal that, and detecting it would need a different stored format. Other saved progress, such as what was captured on the old map, is probably stored separately and may not match a redrawn world, which still has to be checked. That is not a reason to keep a layout that cannot be built.

Tests should pin down that a saved array with -1, with an index equal to the prefab count, with a null prefab slot, or with the wrong length yields a full map and leaves a valid array saved. A valid array should come back with the same prefabs and remain as saved. A set with one extra unlisted tile should never draw it, a set with too few listed tiles should throw with no tile instantiated, and clearing the saved layout between two calls on one builder should give two complete maps.

@@ -1,7 +1,8 @@
 /*
  * Lays out the world map as a 3 by 3 grid of tiles and serves as the shared state that the tiles
- * read while they fill themselves. GetMap either restores the saved tile prefab indices or picks a
- * random scheme, which assigns a tile set to each grid cell, and draws a tile from that set. Each
+ * read while they fill themselves. GetMap restores the saved tile prefab indices if all of them
+ * can still be used. Otherwise it picks a random scheme, which assigns a tile set to each grid
+ * cell, and draws a tile from that set; only tiles that can be restored later are drawn. Each
  * tile is instantiated, initialised with this builder and copied into the world's block map. Name
  * counters, creature rates and scroll counts build up across the tiles of one GetMap, so tiles
  * initialised later see the choices of earlier ones.
@@ -93,7 +94,9 @@
 	#region WorldMapProvider
 	/// <summary>
 	/// The player's difficulty is copied into the three difficulty parameter sets first, so the
-	/// leadership curves chosen below match it.
+	/// leadership curves chosen below match it. A saved layout that can no longer be built is
+	/// replaced by a newly drawn one. Throws InvalidOperationException, before any tile is built,
+	/// if a new layout is needed and a set has too few usable tiles for it.
 	/// </summary>
 	public override int[] GetMap() {
 
@@ -104,19 +107,25 @@
 
 		int[] map = new int[world.cols * world.rows];
 
-		if (PlayerPrefs.HasKey(TILES)) {
-			int[] tiles = PlayerPrefsX.GetIntArray(TILES);
+		Tile[] tiles = RestoreTiles();
+
+		if (tiles != null) {
 			for (int i = 0; i < tiles.Length; i++) {
 				// Grid cell i sits at row i / 3 and column i % 3. Its zone is the larger of the
 				// two, so cell 5 is row 1, column 2, in zone 2, and cell 0 is zone 0.
 				int row = i / ROWS;
 				int col = i - row * ROWS;
-				Tile prefab = tilePrefabs[tiles[i]];
+				Tile prefab = tiles[i];
 				InitTile(prefab, xOffset + col * prefab.cols, yOffset + row * prefab.rows, map, Mathf.Max(col, row));
 			}
 		} else {
 			// Random.Range with ints excludes the upper bound, so this picks scheme 0 to 4.
 			int[] scheme = GetScheme(Random.Range(0, SCHEME_COUNT));
+
+			// Done before the first tile is built, so that a set with too few tiles does not
+			// leave a half-built map behind.
+			PreparePools(scheme);
+
 			int[] result = new int[scheme.Length];
 			
 			for (int i = 0; i < scheme.Length; i++) {
@@ -126,6 +135,7 @@
 				Tile prefab = set.randomTile;
 
 				// The prefab indices are saved so that the next GetMap rebuilds the same tiles.
+				// The pools hold only tiles from tilePrefabs, so IndexOf always finds the prefab.
 				result[i] = tilePrefabs.IndexOf(prefab);
 				InitTile(prefab, xOffset + col * prefab.cols, yOffset + row * prefab.rows, map, Mathf.Max(col, row));
 			}
@@ -237,6 +247,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up the prefab of every saved grid cell. Returns null if nothing is saved or if the
+	/// saved layout cannot be built any more: it has the wrong number of cells, or a cell has an
+	/// index outside tilePrefabs or one whose prefab is missing.
+	/// </summary>
+	Tile[] RestoreTiles() {
+		if (PlayerPrefs.HasKey(TILES) == false) {
+			return null;
+		}
+
+		int[] saved = PlayerPrefsX.GetIntArray(TILES);
+
+		if (saved.Length != COLS * ROWS) {
+			WarnUnusableLayout(string.Format("it has {0} cells instead of {1}", saved.Length, COLS * ROWS));
+			return null;
+		}
+
+		Tile[] result = new Tile[saved.Length];
+
+		for (int i = 0; i < saved.Length; i++) {
+			int index = saved[i];
+
+			if (index < 0 || index >= tilePrefabs.Count) {
+				WarnUnusableLayout(string.Format("cell {0} has prefab index {1}, but there are {2} prefabs", i, index, tilePrefabs.Count));
+				return null;
+			}
+
+			if (tilePrefabs[index] == null) {
+				WarnUnusableLayout(string.Format("cell {0} has prefab index {1}, but that prefab is missing", i, index));
+				return null;
+			}
+
+			result[i] = tilePrefabs[index];
+		}
+
+		return result;
+	}
+
+	void WarnUnusableLayout(string reason) {
+		Debug.LogWarning(string.Format("The saved tile layout cannot be used, drawing a new one: {0}.", reason));
+	}
+
+	/// <summary>
+	/// Refills the pool of every set for a new layout and checks that each set has at least as
+	/// many usable tiles as the scheme has cells for it.
+	/// </summary>
+	void PreparePools(int[] scheme) {
+		int[] needed = new int[sets.Length];
+
+		for (int i = 0; i < scheme.Length; i++) {
+			needed[scheme[i]]++;
+		}
+
+		for (int i = 0; i < sets.Length; i++) {
+			int available = sets[i].FillPool(tilePrefabs);
+
+			if (available < needed[i]) {
+				throw new System.InvalidOperationException(string.Format(
+					"Tile set {0} ({1}) has {2} tiles that are also in tilePrefabs, but the scheme needs {3}.",
+					i, sets[i].name, available, needed[i]));
+			}
+		}
+	}
+
 	int[] GetScheme(int schemeIndex) {
 		int[] result = new int[9];
 
@@ -275,8 +349,27 @@
 		List<Tile> pool;
 
 		/// <summary>
-		/// Each call removes the drawn tile from the set's pool, which is made from tiles on first
-		/// use, so one set does not give the same tile twice.
+		/// Refills the pool with those of the set's tiles that are also in listed, and returns how
+		/// many there are. Tiles that are missing or not listed could not be restored from a saved
+		/// index, so they are left out.
+		/// </summary>
+		public int FillPool(List<Tile> listed) {
+			pool = new List<Tile>();
+
+			for (int i = 0; i < tiles.Length; i++) {
+				// An empty slot in both lists would otherwise count as a match.
+				if (tiles[i] != null && listed.Contains(tiles[i]) == true) {
+					pool.Add(tiles[i]);
+				}
+			}
+
+			return pool.Count;
+		}
+
+		/// <summary>
+		/// Each call removes the drawn tile from the set's pool, so one set does not give the same
+		/// tile twice between two calls of FillPool. If FillPool was never called, the pool is made
+		/// from all the tiles on first use.
 		/// </summary>
 		public Tile randomTile {
 			get {
